The Outlook event attachments time-to-live reaches callers only as raw text, even though its name promises a number of hours. Every consumer has to parse it and choose its own handling of blank, fractional or absurd values, so their behaviour can drift apart. The configuration contract should also offer a ready-to-use duration that implementations do not have to supply. Callers should get nothing at all when the text is not a sensible positive whole number of hours.

The interface exposes `OutlookEventAttachmentsTTLHours` as a `string`. Its own comment says a caller that needs a number must parse it and decide what to do with text that does not parse. That sits awkwardly next to the header's promise that values arrive already typed. Unlike the other settings whose names state a unit, it gives no help with that unit. Each consumer therefore repeats the parse and picks its own rules for culture, whitespace and bad input.

Changing the property's type to `int` or `TimeSpan` would break every implementation and every caller that reads the string today. So I keep the string member exactly as it is. Beside it I add a read-only `TimeSpan? OutlookEventAttachmentsTTL` with a body in the interface, which is a default interface member. Because the body lives in the contract, no implementation has to change. This needs C# 8 or later, which the project probably targets; that still has to be confirmed. I prefer returning null on bad input over throwing or inventing a default number of hours. The interface states no fallback anywhere, so choosing one would be a guess, and null leaves that decision with the caller as it does today.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so surrounding whitespace is accepted and the result does not depend on the host culture. The parser returns null in several cases: a null or whitespace string, a fractional value such as "1.5", and zero or negative values, since a non-positive lifetime makes no sense. There is also an overflow hazard. `TimeSpan.FromHours` throws once the hours exceed what a `TimeSpan` can hold, and `TimeSpan.MaxValue.TotalHours` is far below `int.MaxValue`. I therefore bound the parsed value against it and return null above that bound.

The header comment needs two updates. The `System` using now also serves `TimeSpan`, and a new `System.Globalization` using supplies the invariant culture. The property's own summary should point readers to the typed view instead of telling them they must parse. Nothing else in the file changes. Callers that hold `IEnvironmentVariables` only as a field keep compiling and keep getting the same string.

Here are some examples. Today a setting of "48" is only available as the text "48"; with the new member it also yields a 48-hour `TimeSpan`. " 24 " yields 24 hours. "1.5", "0", "-3" and "" all yield null, while the string property still returns them unchanged. "300000000" exceeds the `TimeSpan` limit in hours, so it yields null instead of throwing. A test should pin down each of these cases against a stub implementation that supplies only the string.

@@ -4,10 +4,12 @@
  * string, Guid, int, short, long, bool, byte array, string array or enum, so callers do no
  * conversion of their own except where a numeric-sounding setting is typed string. Related
  * settings sit side by side under a shared name prefix, such as a URL, user and key for one
- * service. The System using is there for Guid, and AS.Core.Logging supplies the LogLevel and
- * LogTransportProtocol enums.
+ * service. The System using is there for Guid and TimeSpan, System.Globalization supplies the
+ * invariant culture used by the one derived member at the end, and AS.Core.Logging supplies
+ * the LogLevel and LogTransportProtocol enums.
  */
 using System;
+using System.Globalization;
 using AS.Core.Logging;
 
 namespace AS.Core.Interfaces
@@ -397,9 +399,35 @@
         string OutlookCallbackEventHubServiceBusName { get; }
         string OutlookEventAttachmentsContainer { get; }
         /// <summary>
-        /// Although its name refers to hours, this setting is a string, so a caller that needs a
-        /// number must parse it and decide what to do with text that does not parse.
+        /// Although its name refers to hours, this setting is a string. A caller that needs a
+        /// duration can read OutlookEventAttachmentsTTL instead of parsing the text itself.
         /// </summary>
         string OutlookEventAttachmentsTTLHours { get; }
+        /// <summary>
+        /// OutlookEventAttachmentsTTLHours read as a whole number of hours with the invariant
+        /// culture. The value is null when the text is empty, does not parse as an integer, is zero
+        /// or negative, or is too large for a TimeSpan, so callers keep choosing their own fallback.
+        /// The body is supplied here, so implementations do not need to provide this member.
+        /// </summary>
+        TimeSpan? OutlookEventAttachmentsTTL
+        {
+            get
+            {
+                var text = OutlookEventAttachmentsTTLHours;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var hours)
+                    || hours <= 0
+                    || hours > TimeSpan.MaxValue.TotalHours)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromHours(hours);
+            }
+        }
     }
 }
